The 3-2-1 countdown only switches digit objects on and off, so each number simply appears with no emphasis. I want each digit to pop in: start larger and shrink back to its normal size early in its second, and be tunable from the inspector. The first digit should also show as soon as the countdown starts.

There is a related bug. Skipping with the back button while "3" or "2" is showing only hides "1", so the skipped digit stays switched on when the view closes. When the countdown ends by any path, every digit should be hidden and back at its normal size.

Right now Count lowers timeLeft by the unscaled frame time and rounds it up into timer. In the running branch it makes three SetActive calls, one per digit, each comparing timer with 1, 2 or 3. In the finishing branch it detaches itself, resets timeLeft and timer, and deactivates countdownOne only. The display is a pure on/off switch, so there is no visual beat when a number changes. I want each digit to punch in at a larger size and settle to its own scale.

The finishing branch has a real gap. When the countdown runs its full length, the last visible digit is "1", so turning off countdownOne is enough. HandleBackButtonPress behaves differently. It sets timeLeft to 0, the next Count makes timeLeft slightly negative, and the finishing branch runs while countdownThree or countdownTwo is still active. Only countdownOne gets switched off, so the skipped digit stays on when the view closes. The finishing branch resets timeLeft and timer "for the next use", so the view is probably reused, and a reopened countdown would show a stale digit until the first Count runs. Putting all digit handling in one place fixes both problems.

I plan one helper, ShowDigit(digit, elapsed), that walks an array of the three digit objects. It activates only the object at index digit - 1 and resets every other object to its base scale. For the active digit it sets localScale to a Lerp from base times digitPopScale down to base, with t = Clamp01(elapsed / digitPopDuration). If digitPopDuration is 0 or below, t is 1, the pop is skipped and nothing divides by zero. Calling it with 0 matches no index, so every digit is hidden and set back to its base scale. The finishing branch calls ShowDigit(0, 0f) in place of the single countdownOne.SetActive(false). The running branch calls ShowDigit(timer, timer - timeLeft), because timer minus timeLeft is exactly how far into the current second the countdown is.

I considered keeping the three SetActive lines and adding a scale block under each. That would copy the pop logic three times and still miss the cleanup on the skip path. With an array indexed by digit - 1, the show, the pop and the reset are written once. Index 0 holds "1", and I will put a comment on the field to say so.

The array cannot be built in Awake. When the popup is created in code, AddComponent runs Awake before countdownOne, countdownTwo and countdownThree are assigned, so an array built there would hold nulls. So a CacheDigits method builds the array, and the base scales, the first time OnBigCountdownModalStarted runs. By then the fields are set. After that it does nothing. Count is only ever attached from that handler, so digits is never null inside Count. I store base scales instead of assuming Vector3.one, because a layout may have sized the digit objects on purpose. They are read once, before any pop has touched them, and every inactive digit is put back to its stored value, so the stored values stay correct across reuses.

I also want the first digit to appear at once. At present the start handler only attaches Count, so "3" appears on the first Update after the signal. After attaching, the handler will call CacheDigits and then ShowDigit(timer, timer - timeLeft). On a fresh start timer is 3 and timeLeft is 3.0, so "3" becomes active at full pop scale with elapsed 0. If the signal arrives again mid-countdown, the remove-then-add still keeps a single Count, and the current digit is redrawn at its current progress, not reset.

Two example frames, with base scale 1, digitPopScale 1.6 and digitPopDuration 0.25. At timeLeft 2.9, timer is 3. Today countdownThree is active at scale 1. After the change elapsed is 0.1, t is 0.4, and countdownThree sits at 1.6 - 0.6 × 0.4 = 1.36. At timeLeft 2.5, elapsed is 0.5, t clamps to 1, and the digit is back at 1. Now a back press while "2" shows at timeLeft 1.7. The next Count takes timeLeft below zero. Today countdownTwo stays active and only countdownOne is turned off. After the change all three are inactive at scale 1.

The two tunables are public fields next to the existing public digit references, so they can be set in the inspector like the rest. Adding fields does not affect existing setup code, which assigns the three digit objects and deactivates them. That code keeps working, because a fresh start now redraws anyway. The Count summary stays accurate: each digit still shows for one second, from 3.0 down to 2.0 for "3" and down to 0 for "1". The file header does need updating. It should say that the start handler shows the first digit at once, that Count also drives the pop, and that finishing hides every digit.

A test should check four things. Right after the start signal, only countdownThree is active. Partway into a second, the active digit's scale lies strictly between base and base times digitPopScale, and by digitPopDuration it equals the base. After a back press during "3", the next update leaves all three digits inactive at their base scales. A second start after the countdown finishes shows "3" again at full pop scale, with the other two at base scale.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-second 3-2-1 countdown when its start signal arrives, then unpauses the level and
- * closes the modal. OnBigCountdownModalStarted attaches Count to the per-frame updater, and Count
- * uses timeLeft to pick which digit object is active. At zero, Count detaches itself, resets
- * timeLeft and timer for the next use, dispatches levelTogglePause with false and closes the view.
+ * closes the modal. OnBigCountdownModalStarted attaches Count to the per-frame updater and shows
+ * the current digit at once, and Count uses timeLeft to pick which digit object is active and how
+ * far its pop-in has shrunk. At zero, Count detaches itself, hides every digit, resets timeLeft and
+ * timer for the next use, dispatches levelTogglePause with false and closes the view.
  * A back-button press sets timeLeft to zero, so the next Count call ends the countdown.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     private float countdownDuration = 3f;
     private float timeLeft = 3f;
     private int timer = 3;
+
+    // Each digit appears at digitPopScale times its own size and shrinks back over digitPopDuration.
+    public float digitPopScale = 1.6f;
+    public float digitPopDuration = 0.25f;
+
+    // Index 0 holds "1", so a digit's object sits at digit - 1.
+    private GameObject[] digits;
+    private Vector3[] digitBaseScales;
 
     public enum OpenedFrom { PAUSE, REVIVE};
 
@@ -73,14 +82,41 @@
             timeLeft = countdownDuration;
             timer = (int)countdownDuration;
 
-            countdownOne.SetActive(false);
+            ShowDigit(0, 0f);
             levelTogglePause.Dispatch(false);
             gameObject.GetComponent<AppModalView>().Close();
         }
         else {
-            countdownOne.SetActive((timer == 1) ? true : false);
-            countdownTwo.SetActive((timer == 2) ? true : false);
-            countdownThree.SetActive((timer == 3) ? true : false);
+            ShowDigit(timer, timer - timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the object for digit and scales it from digitPopScale down to its own size
+    /// over the first digitPopDuration seconds it is shown. Any other value, such as 0, hides all.
+    /// </summary>
+    private void ShowDigit(int digit, float elapsed) {
+        for (int i = 0; i < digits.Length; i++) {
+            bool active = (i + 1 == digit);
+            digits[i].SetActive(active);
+            if (!active) {
+                digits[i].transform.localScale = digitBaseScales[i];
+                continue;
+            }
+            float t = (digitPopDuration > 0) ? Mathf.Clamp01(elapsed / digitPopDuration) : 1f;
+            digits[i].transform.localScale = Vector3.Lerp(digitBaseScales[i] * digitPopScale, digitBaseScales[i], t);
+        }
+    }
+
+    // Built on the first start, not in Awake, because the digit fields may be assigned after Awake.
+    private void CacheDigits() {
+        if (digits != null) {
+            return;
+        }
+        digits = new GameObject[] { countdownOne, countdownTwo, countdownThree };
+        digitBaseScales = new Vector3[digits.Length];
+        for (int i = 0; i < digits.Length; i++) {
+            digitBaseScales[i] = digits[i].transform.localScale;
         }
     }
 
@@ -89,5 +125,9 @@
         // twice each frame and halve the countdown.
         updater -= Count;
         updater += Count;
+
+        // Show the current digit right away instead of waiting for the first Count.
+        CacheDigits();
+        ShowDigit(timer, timer - timeLeft);
     }
 }
